The unit sort window can only put the strongest units first. A player choosing units to level up or to use up has to scroll past every high-level, high-HP unit to reach the weak ones. Let sort types 3 and 4 mean lowest level first and lowest HP first, labelled レベル:低 and HP:低, with ties going by ascending job code as in the existing orders. Also, units that tie on everything an order looks at can currently come back in any order; in every order they should keep the order of the list passed in. Types 0 to 2 otherwise stay as they are.

The window offers three orders today: the default by ascending job_code, level from high to low, and HP from high to low. The two that look at a unit's strength both run downwards. That suits a player picking the best team, but not one looking for the units that still need work, because those always end up at the bottom of the list.

Nothing in the present code gives any meaning to a sort type of 3 or 4. In the click handler the chain that picks a label ends with the HP check, so neither number has a label of its own. In SortBy the sorting branches cover only the three known types, so a 3 falls through all of them and the units come back in the order AddRange copied them.

The second weakness is written down in the default branch itself: List.Sort is not stable, so units with equal job codes may come out in any order. The level and HP branches have the same gap one step further down. Both fall back to job_code on a tie, and when that is equal as well the comparer returns zero and the result is up to the sort algorithm.

Such full ties are probably common, since a player can plausibly own several units of the same job at the same level. UnitListSceneController, TravelConfirmSceneController and UseItemTargetSelectSceneController all get their lists through SortBy, so it is the right place to settle the question once. Adding two more orders on top of unspecified ties would only spread the problem, so I handle both together.

For the new orders I continue the existing numbering with SORT_TYPE_LEVEL_ASCENDING as 3 and SORT_TYPE_HP_ASCENDING as 4. The constants already in use keep their values and their spelling, DECENDING included, because other code may refer to them by name and a selected type may well be remembered somewhere as a number. The labels mirror the present ones, with 低 where those have 高.

I consider producing the ascending orders by reversing the descending result, which would be shorter. It gives the wrong ties, though: reversing the whole list also reverses the job_code fallback, so among units of equal level the highest job code would come first. The existing orders all break ties by ascending job_code, and a player switching between high and low should see the same grouping within a level. Separate comparers that flip only the main key keep that.

Another option is to let a second tap on the same sort type flip the direction. That needs the window to know the current type, while UnitSortButton instantiates a fresh window and hands it only two callbacks through Initialize. It would also leave a single number standing for two orders, which the callers of SortBy could not tell apart. Distinct numbers fit the way the choice is already passed around.

For ties there are a few routes. LINQ's OrderBy is stable, but it would mean rewriting every comparer as key selectors and bringing in a namespace for that alone. A handwritten insertion sort is stable too, but slows down quadratically on a long unit list. I prefer to keep the comparers as they are and sort positions instead of units: compare the units at two positions, and if they are equal, compare the positions. No two distinct positions are equal, so an unstable List.Sort has nothing left to decide.

That lives in a private helper, SortKeepingTies, which takes the copied list and a comparison. It remembers the incoming order in a second list, sorts a list of indexes, and writes the units back in the sorted sequence. All five branches call it, so the rule is the same everywhere. The cost is two temporary lists per call, which is small for a list a player scrolls through. Only the copy is rewritten, so the caller's own list is still not reordered.

Take three units in this order: A with job code 3, level 10 and 500 HP; B with job code 1, level 12 and 300 HP; C with job code 1, level 10 and 300 HP. Passing 3 today gives A, B, C, simply the list as it came. With the new branch, A and C share the lowest level, the job code puts C ahead of A, and B follows at level 12, so the result is C, A, B.

The same units show the tie change under the existing HP order, type 2. A comes first with 500 in both cases. B and C have equal HP and equal job codes, so today the comparer returns 0 for them and either may come second. With positions as the last word the result is always A, B, C. The new HP order, type 4, gives B, C, A for the same reason. Level from high to low still gives B, C, A, since nothing there ties on both keys.

The edge cases stay quiet. An empty list has no positions to sort and comes back empty, and a single unit comes back alone. A type outside the five still reaches no sorting branch, so it keeps returning the copied units in their given order. The comparers go on subtracting ints as the present ones do; levels and HP are presumably nowhere near the range where that would overflow, so I see no reason to write the new ones differently.

Some text has to follow. The header comment says one of three sort orders and has to say five. The remark in the default branch about equal job codes coming out in any order stops being true and goes away. The summary of SortBy, which currently reads only Sorts the by, is the natural place to promise callers that ties keep their order. One thing lies outside this code: the window prefab probably needs two more buttons that pass 3 and 4 to OnClickSortType, and that has to be checked when the feature is wired up.

Tests should pin down types 3 and 4 with a list holding equal levels and equal HP, so that the job_code fallback is checked in the ascending direction as well. For ties, a longer list of units identical in every key, in a known sequence, should come back in that sequence for all five types; a list of two or three could pass by luck with an unstable sort. It is also worth asserting that the input list is unchanged, and that choosing 3 or 4 sends レベル:低 or HP:低 to the label callback before the number goes out.

@@ -1,5 +1,5 @@
 /*
- * Lets the player pick one of three unit sort orders and reports the choice through two callbacks
+ * Lets the player pick one of five unit sort orders and reports the choice through two callbacks
  * set by Initialize, while the static SortBy applies an order to a copy of a unit list. Tapping a
  * sort type sends its label and its number to the callbacks and then closes the window with its
  * animation.
@@ -22,6 +22,12 @@
 		public const int SORT_TYPE_HP_DECENDING = 2;
 		public const string SORT_TYPE_HP_DECENDING_LABEL = "HP:高";
 
+		public const int SORT_TYPE_LEVEL_ASCENDING = 3;
+		public const string SORT_TYPE_LEVEL_ASCENDING_LABEL = "レベル:低";
+
+		public const int SORT_TYPE_HP_ASCENDING = 4;
+		public const string SORT_TYPE_HP_ASCENDING_LABEL = "HP:低";
+
 		private Action<int> _sortTypeChangeCallBack;
 		private Action<string> _buttonLabelChangeCallBack;
 
@@ -63,6 +69,16 @@
 				buttonLabel = SORT_TYPE_HP_DECENDING_LABEL;
 			}
 
+			if(sortType == SORT_TYPE_LEVEL_ASCENDING)
+			{
+				buttonLabel = SORT_TYPE_LEVEL_ASCENDING_LABEL;
+			}
+
+			if(sortType == SORT_TYPE_HP_ASCENDING)
+			{
+				buttonLabel = SORT_TYPE_HP_ASCENDING_LABEL;
+			}
+
 			// Each callback is optional; the label is sent before the sort type.
 			if (_buttonLabelChangeCallBack != null)
 			{
@@ -78,9 +94,10 @@
 		}
 		
 		/// <summary>
-		/// Sorts the by.
-		/// </summary>
-		/// <returns>The by.</returns>
+		/// Puts a copy of the units into the order of the sort type. Units that tie on everything
+		/// the order looks at keep the order they have in the given list.
+		/// </summary>
+		/// <returns>The sorted copy.</returns>
 		/// <param name="sortType">Sort type.</param>
 		/// <param name="unitVOs">Unit v os.</param>
 		public static List<UnitVO> SortBy(int sortType, List<UnitVO> unitVOs)
@@ -91,9 +108,8 @@
 			sortedUnitVOs.AddRange(unitVOs);
 			if(sortType == SORT_TYPE_DEFAULT)
 			{
-				// Ascending job_code; List.Sort is not stable, so units with equal job codes may
-				// come out in any order.
-				sortedUnitVOs.Sort(delegate(UnitVO vo1, UnitVO vo2) 
+				// Ascending job_code.
+				SortKeepingTies(sortedUnitVOs, delegate(UnitVO vo1, UnitVO vo2)
 				{
 					return (vo1.job_code - vo2.job_code);
 				});
@@ -101,7 +117,7 @@
 
 			if(sortType == SORT_TYPE_LEVEL_DECENDING)
 			{
-				sortedUnitVOs.Sort(delegate(UnitVO vo1, UnitVO vo2) 
+				SortKeepingTies(sortedUnitVOs, delegate(UnitVO vo1, UnitVO vo2)
 				{
 					// Higher job_level first, ties broken by ascending job_code; e.g. levels 10
 					// and 12 give 12 first, and two level-10 units with job codes 3 and 1 give
@@ -114,9 +130,22 @@
 				});
 			}
 
+			if(sortType == SORT_TYPE_LEVEL_ASCENDING)
+			{
+				SortKeepingTies(sortedUnitVOs, delegate(UnitVO vo1, UnitVO vo2)
+				{
+					// Lower job_level first; ties still go by ascending job_code.
+					if(vo1.job_level - vo2.job_level == 0)
+					{
+						return (vo1.job_code - vo2.job_code);
+					}
+					return (vo1.job_level - vo2.job_level);
+				});
+			}
+
 			if(sortType == SORT_TYPE_HP_DECENDING)
 			{
-				sortedUnitVOs.Sort(delegate(UnitVO vo1, UnitVO vo2) 
+				SortKeepingTies(sortedUnitVOs, delegate(UnitVO vo1, UnitVO vo2)
 				{
 					// Higher max_hp first with the same tie rule: for 500 against 300 the comparer
 					// returns -200, so 500 comes first.
@@ -127,8 +156,53 @@
 					return (vo2.max_hp - vo1.max_hp);
 				});
 			}
+
+			if(sortType == SORT_TYPE_HP_ASCENDING)
+			{
+				SortKeepingTies(sortedUnitVOs, delegate(UnitVO vo1, UnitVO vo2)
+				{
+					// Lower max_hp first; ties still go by ascending job_code.
+					if(vo1.max_hp - vo2.max_hp == 0)
+					{
+						return (vo1.job_code - vo2.job_code);
+					}
+					return (vo1.max_hp - vo2.max_hp);
+				});
+			}
 			
 			return sortedUnitVOs;
+		}
+
+		/// <summary>
+		/// Sorts the list in place; units the comparison calls equal keep their order.
+		/// </summary>
+		/// <param name="unitVOs">Units to sort.</param>
+		/// <param name="comparison">Order of two units.</param>
+		private static void SortKeepingTies(List<UnitVO> unitVOs, Comparison<UnitVO> comparison)
+		{
+			// List.Sort is not stable, so the positions are sorted instead of the units, and
+			// equal units are told apart by their position.
+			var unsortedUnitVOs = new List<UnitVO>(unitVOs);
+			var positions = new List<int>();
+			for(int i = 0; i < unsortedUnitVOs.Count; i++)
+			{
+				positions.Add(i);
+			}
+
+			positions.Sort(delegate(int position1, int position2)
+			{
+				int result = comparison(unsortedUnitVOs[position1], unsortedUnitVOs[position2]);
+				if(result == 0)
+				{
+					return (position1 - position2);
+				}
+				return result;
+			});
+
+			for(int i = 0; i < positions.Count; i++)
+			{
+				unitVOs[i] = unsortedUnitVOs[positions[i]];
+			}
 		}
 
 		/// <summary>
